When a list of images is uploaded in one call, the shared success flag holds only the result of whichever file finished last. A failed picture is therefore hidden if a later one succeeds. One file that cannot be opened throws out of the call and strands the rest, and overlapping list uploads wait on each other's files.

The flag should be set once, when the whole list has ended, and be true only if no file failed, an empty list included. An unopenable file should count as failed. Callers should be able to read which names failed. Single-file uploads keep reporting as today.

The list version of Co_PostImage opens a stream for each name, starts one PostImage coroutine per file and returns WaitUpload, which polls UploadingeNames until it is empty. Every one of those coroutines writes IsCurrentProcessSuccess directly, true in the success branch of the S3 callback and false in the error branch or when no client could be built. Nothing combines these writes, so what remains after the wait is the verdict of the last file to finish.

A concrete case shows the damage. I take a list of "a.jpg" and "b.jpg" where the first is rejected and the second goes through a moment later. Under the present lines the flag goes false, then true, both names leave the list, WaitUpload completes, and whoever reads the flag sees success with one picture missing. If the two finish in the other order, the same two outcomes read as failure. The answer depends on network timing and not on what happened.

The second weakness is in how the loop opens its files. The FileStream constructor runs unguarded inside the for loop. With three names of which the second does not exist, the first upload has already been started, the second iteration throws, the third file is never tried, and no coroutine comes back to wait on. The first upload keeps running with nobody watching it. For a call whose purpose is to carry a group of files, an unopenable file should be one failed member of the group.

The third follows from UploadingeNames being a single field. Each list call replaces it with a new list, while WaitUpload reads the field afresh on every frame. If a call for x and y is followed by a call for z before the first is done, both waiters look at the list holding only z. The first waiter can then return while x and y are still in flight, and their Remove calls hit a list that never held them.

The first and the third have the same root: the state of a group of uploads lives in members shared by the whole component. So I want a small private object per list call, UploadBatch, with a count of files still pending and the names that failed. Co_PostImage creates it, the uploads report into it, and WaitUpload receives it as an argument. Overlapping calls then have no pending count in common to trample on, and UploadingeNames has no job left.

The obvious smaller fix is to set the flag to true at the start and only ever write false on failure. That breaks down quickly, because single uploads use the same flag and are expected to write true on success, and two overlapping groups would still mix their results. Reading the flag inside WaitUpload after each name disappears is no better, since several callbacks can run between two polls. The outcome has to travel with the file it belongs to.

For that reason the body of the stream overload of PostImage moves into a private coroutine, UploadFile, which takes an Action of bool and hands it the result of this one file. The public PostImage overload keeps its signature and returns that coroutine with a callback that assigns IsCurrentProcessSuccess. The batch passes a different callback, which calls EndFile on its own UploadBatch. The S3 request and its logging are shared by both routes, so the two cannot drift apart.

A consequence that callers can notice is that the files of a list no longer touch the shared flag as they finish. It keeps its earlier value until WaitUpload assigns it after the final frame. The timeline writing window yields on Co_PostImage, so it gets control back only once the flag has been settled. Code that watched the flag halfway through a list would see a difference, but a halfway value there never described the list anyway.

Going back to the two files, under the new lines the failure of "a.jpg" makes EndFile lower the pending count from 2 to 1 and record the name. The success of "b.jpg" lowers it to 0 and records nothing. WaitUpload then leaves its loop, waits one more frame, and sets the flag to false because the failed list has one entry. FailedUploadNames returns that list with "a.jpg" in it. Finishing in the other order gives the same flag and the same name.

In the three-name case with a missing second file, the catch block logs the exception, ends that name as failed and continues with the third. The pending count is set to ImagePaths.Count before the loop, so the skipped file has to be counted down as well, and it is. I catch Exception and not only IOException because a denied file raises UnauthorizedAccessException, which is not an IOException. The try covers just the opening of the stream, so a fault elsewhere in the loop still surfaces as it does now.

An empty list deserves a deliberate choice. At present it completes after one frame and leaves the flag at whatever an earlier upload wrote, so an old failure can leak into a call that had nothing to do. With the new bookkeeping the pending count is 0, the loop is skipped, and the flag becomes true because no name failed. The timing stays at one frame.

I expose the failed names through a read-only property because a bare false does not say which picture to mention or prepare again. The list is swapped in only when a group ends, so it describes the most recently finished call and not one still running. Its order is the order of failure, which may differ from the order of the input. It carries names only: the upload coroutine removes the local file on failure too, so trying again needs a freshly written file.

The early exit for a failed credential fetch needs the same treatment as the S3 callback. It now reports false through onResult and still disposes the stream and deletes the file. If that branch were missed, the pending count would never reach 0 and WaitUpload would poll forever, so each path by which an upload ends has to report exactly once. I leave the credential fetching alone; files of one list may still each request it, which is a separate matter from judging their results.

Tests should pin down a list with one failure in both finishing orders, a list with an unopenable name in the middle, and an empty list after an earlier failure, checking the flag and the failed names each time. Two overlapping lists should each end only when their own files have. A single upload through PostImage should still write true or false as soon as its own callback runs. The S3 client probably needs a substitute whose callbacks can be released in a chosen order.

@@ -6,7 +6,8 @@
  * each file with PostImage, which deletes it afterwards. Other paths PUT the bytes to URLs that
  * RsRequest._GetImageUploadUrl places in UploadUrl and UploadThumbUrl. Coroutines report their
  * outcome through the shared IsCurrentProcessSuccess flag, and on success the new image names are
- * sent on to RsRequest.
+ * sent on to RsRequest. A list upload judges all of its files together and sets the flag once,
+ * when the last of them has ended.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,39 @@
     private string ResultText;
 
 	/// <summary>
-	/// Shared result of the most recent upload step. Concurrent uploads all write to it, so it
-	/// holds whichever step finished last.
+	/// Shared result of the most recent upload step. A list upload writes it once, at its end, and
+	/// sets it to true only if no file failed. Separate uploads that overlap still overwrite it.
 	/// </summary>
 	public bool IsCurrentProcessSuccess;
 	
 	/// <summary>
-	/// Names of files still being uploaded by Co_PostImage; PostImage removes each name when its
-	/// upload ends, and WaitUpload waits for the list to become empty.
-	/// </summary>
-	private List<string> UploadingeNames;
+	/// State of one Co_PostImage list call. Each call owns its own, so overlapping calls neither
+	/// wait for each other's files nor mix their results.
+	/// </summary>
+	private class UploadBatch
+	{
+		public int PendingCount;
+		public List<string> FailedNames = new List<string>();
+
+		public void EndFile(string fileName, bool isSuccess)
+		{
+			PendingCount--;
+
+			if(!isSuccess)
+			{
+				FailedNames.Add(fileName);
+			}
+		}
+	}
+
+	private List<string> m_FailedUploadNames = new List<string>();
+	/// <summary>
+	/// Names that failed in the most recently finished list upload, in the order they failed.
+	/// </summary>
+	public List<string> FailedUploadNames
+	{
+		get { return m_FailedUploadNames; }
+	}
 
 	/// <summary>
 	/// Last full-size and thumbnail textures prepared by the file-based upload path, later
@@ -204,36 +228,50 @@
 
 	/// <summary>
 	/// Opens a read stream for every listed file and starts all their uploads at once, then returns
-	/// a coroutine that completes when every name has left UploadingeNames. An empty list completes
-	/// after one frame.
+	/// a coroutine that completes when every file has ended. A file that cannot be opened counts as
+	/// failed while the others go on. An empty list completes after one frame as a success.
 	/// </summary>
 	public Coroutine Co_PostImage(List<string> ImagePaths)
 	{
 		_s3Client = null;
-		UploadingeNames = new List<string>();
+		UploadBatch batch = new UploadBatch();
+		batch.PendingCount = ImagePaths.Count;
 		for(int i = 0;i< ImagePaths.Count; i++)
 		{
 			string fileName = ImagePaths[i];
 			string filePath = RsUtil.pathForDocumentsFile(fileName);
-            UploadingeNames.Add(fileName);
-			FileStream	_ImgFileStream	= new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read );
-			StartCoroutine(PostImage(fileName, filePath, _ImgFileStream));
+			FileStream	_ImgFileStream	= null;
+			try
+			{
+				_ImgFileStream = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read );
+			}
+			catch(Exception e)
+			{
+				RsDebug.LogError(eRsDebug.AWS,
+					"Exception while opening a listed image {0}", e.ToString());
+				batch.EndFile(fileName, false);
+				continue;
+			}
+			StartCoroutine(UploadFile(fileName, filePath, _ImgFileStream, (isSuccess) => { batch.EndFile(fileName, isSuccess); }));
 		}
         // Each started upload that still finds the client null fetches the S3 config on its own.
-        return StartCoroutine(WaitUpload());
-	}
-
-	/// <summary>
-	/// Polls once per frame; names are removed both on failure and in the upload callback.
-	/// </summary>
-	private IEnumerator WaitUpload()
-	{
-		while(UploadingeNames.Count != 0)
+        return StartCoroutine(WaitUpload(batch));
+	}
+
+	/// <summary>
+	/// Polls once per frame until every file of the batch has ended, then publishes its result.
+	/// </summary>
+	private IEnumerator WaitUpload(UploadBatch batch)
+	{
+		while(batch.PendingCount > 0)
 		{
 			yield return null;
 		}
 
 		yield return null;
+
+		m_FailedUploadNames = batch.FailedNames;
+		IsCurrentProcessSuccess = batch.FailedNames.Count == 0;
 	}
 	IEnumerator _Coroutine()
 	{
@@ -292,25 +330,30 @@
 	}
 
 	/// <summary>
+	/// Uploads one file with UploadFile and writes its outcome to IsCurrentProcessSuccess.
+	/// </summary>
+	public IEnumerator PostImage(string fileName, string filePath, FileStream stream)
+	{
+		return UploadFile(fileName, filePath, stream, (isSuccess) => { IsCurrentProcessSuccess = isSuccess; });
+	}
+
+	/// <summary>
 	/// Uploads the stream to the configured bucket under "temp/" plus the file name, then deletes
-	/// the local file whether the upload succeeded or failed.
-	/// </summary>
-	public IEnumerator PostImage(string fileName, string filePath, FileStream stream)
+	/// the local file whether the upload succeeded or failed. onResult is called once, with the
+	/// outcome of this file alone.
+	/// </summary>
+	private IEnumerator UploadFile(string fileName, string filePath, FileStream stream, Action<bool> onResult)
 	{
 		if(_s3Client == null)
 		{
 			yield return StartCoroutine(CheckS3Info());
 		}
 
-		// The config fetch failed, so the upload is abandoned: the name is released so WaitUpload
-		// can finish, and the stream and local file are cleaned up.
+		// The config fetch failed, so the upload is abandoned: the failure is reported, and the
+		// stream and local file are cleaned up.
 		if(_s3Client == null)
 		{
-			IsCurrentProcessSuccess = false;
-			if (UploadingeNames != null)
-			{
-				UploadingeNames.Remove(fileName);
-			}
+			onResult(false);
 			stream.Dispose();
 			if (File.Exists(filePath))
 			{
@@ -335,14 +378,13 @@
 			};
 
 		RsDebug.LogWarning(eRsDebug.AWS, "Making HTTP post call");
-		// The callback sets IsDone and the shared success flag, and releases the name from the
-		// pending list.
+		// The callback sets IsDone and hands the outcome of this file to onResult.
 		Client.PutObjectAsync(request, (responseObj) =>
 		{
 			if (responseObj.Exception == null)
 			{
 				IsDone = true;
-				IsCurrentProcessSuccess = true;
+				onResult(true);
                 RsDebug.LogWarning(
                    eRsDebug.AWS,
                   "object {0} posted to bucket {1}" 
@@ -353,17 +395,13 @@
 			else
 			{
 				IsDone = true;
-				IsCurrentProcessSuccess = false;
+				onResult(false);
 
 				RsDebug.LogError(eRsDebug.AWS,
 					"Exception while posting the result object");
 				RsDebug.LogError(eRsDebug.AWS,
 					"receieved error {0}", responseObj.Exception.ToString());
 			}
-            if (UploadingeNames != null && UploadingeNames.Count > 0)
-            {
-                UploadingeNames.Remove(fileName);
-            }
 
 
         });
